When someone registers with their ID card number, the account keeps the number but the birthday stays empty, even though the number contains the date of birth. The profile update has the same gap: a card number submitted without a birthday leaves the birthday blank. Please fill the birthday from the card number in both cases, for 18-digit and old 15-digit numbers. A birthday the user gives must always win. Numbers that are not valid must be accepted just as they are now, with no birthday filled in. Clearing the birthday while a valid card number is submitted should therefore give the card's date.

In Reg, the kind 身份证 has exactly one effect in the lines I am looking at: the account is copied into IDCard. The comment there already says that the account itself is the card number. Nothing takes the date out of it, so Birthday keeps its default, DateTime.MinValue, although the value is sitting in the string that was just stored.

CompareAndUpdateUserInfo has the same gap from the other side. It walks EditableFields, which holds both IDCard and Birthday, and treats every field on its own. If the client sends a card number and an empty birthday, the number is copied and the empty birthday is either left alone or, worse, written over a birthday that is already stored.

The rule I want is small: a birthday that somebody gives is used as given, and an empty one is read from the card number when that number checks out. Empty means DateTime.MinValue, which is what an unassigned DateTime holds. Everything else about the two methods should behave as it does now.

For the profile update I first consider running the loop unchanged and filling in Birthday afterwards if it is still empty. That goes wrong on the second submission. Suppose the stored birthday is already 1990-01-01, taken from the card, and the client sends back an older copy of the profile with an empty birthday. The loop would see a difference, blank the field and raise n, and the step after it would put the same date back. The user would be saved although nothing has changed.

So I decide the submitted value before the comparison. Inside the loop, Birthday gets its value from a small helper that looks at the submitted user, and all other names still read changed[name]. The comparison and the assignment both use that one value. In the case above, the stored 1990-01-01 meets a submitted 1990-01-01, they are equal, and the field is skipped.

Take a made-up number, 110101199001010007. Its first seventeen digits give a weighted sum of 104, the remainder by 11 is 5, and the check character for 5 is 7, so it is valid. Registering with it today sets IDCard and leaves Birthday at DateTime.MinValue. With the new code, Birthday becomes 1990-01-01. Submitting the same number in a profile whose stored card and birthday are both empty gives n a count of 1 today, for IDCard, and a count of 2 afterwards, for Birthday and IDCard, assuming the other fields match.

Change the last digit to 8 and the check fails. The reading then yields DateTime.MinValue, Reg skips the assignment, and the account gets its IDCard and no birthday, just as now. I do not want to throw here. Registration accepts any non-matching number today, and refusing some of them would be a different decision from the one asked for.

In Reg I assign Birthday only when a date was found, rather than assigning whatever comes back. The setter goes through OnPropertyChange, which probably marks the column as changed, and an explicit DateTime.MinValue may not fit every database's date column. Leaving the property untouched keeps an unrecognised number on exactly the path it takes today.

The 18-digit form carries a check character, so I verify it with the standard weights before trusting the date, and I accept a lower-case x as well as X. The stored number stays as typed, since lookups by card number probably compare the text directly. The 15-digit form has no check character and a two-digit year; there I can only require that all characters are digits and put 19 in front. I compare against '0' and '9' rather than use Char.IsDigit, because that also accepts digits from other scripts.

A correct check character does not make the date real. A number can pass the sum and still say 30 February, so the eight digits go through DateTime.TryParseExact with the invariant culture. I also reject years before 1900 and dates after today. The lower bound matters in practice: a very early year could pass the sum and then fail when the row is stored, turning a registration that works today into an error.

Card numbers encode sex as well, and it is tempting to fill Sex at the same time. I leave it out. Sex is a Boolean, and I would have to check which value stands for which before writing it; a guess would quietly put wrong data in half the accounts. An unset Boolean also looks the same as a deliberate false, so the rule that a given value wins could not be kept for it.

There is one consequence that callers will notice. Someone who clears the birthday but leaves a valid card number in the form gets the card's date, not an empty field. I think that is right, because an empty DateTime cannot tell "not filled in" from "removed on purpose". It also means that existing users with a card number and no birthday pick the date up the next time they submit their profile, and that this counts as a change. A user who clears both fields still ends up with an empty birthday.

The write itself still goes through the string indexer, as it does for every other profile field, so Birthday is treated no differently from Mail or Phone there. Log.Create reads only ID and Account from the user, and Administrator relies on Current and its ID, so neither is affected. The signatures of Reg and CompareAndUpdateUserInfo stay as they are.

Tests should pin the valid 18-digit number above, the same number with a wrong final digit, a lower-case x, a 15-digit number such as 110101900101000 giving 1990-01-01, an impossible day and a future date. For the profile update, the cases worth having are a given birthday that disagrees with the card and wins, an empty one that is filled, and the same submission sent again with an empty birthday, which must find nothing to save.

@@ -4,7 +4,9 @@
  * look the account up with FindByAccount, hash passwords with DataHelper.Hash, record each attempt
  * through WriteLog and save the row; Login also updates the login counters.
  * CompareAndUpdateUserInfo copies only EditableFields across through the string indexer, whose
- * names come from the nested _ class. CutNotSafe strips the password and answer from an instance
+ * names come from the nested _ class. A birthday that was not given is read from the ID card
+ * number, both there and in Reg; GetBirthday checks the number before trusting its date.
+ * CutNotSafe strips the password and answer from an instance
  * about to leave the server, and the signed-in user is kept in HttpState and read or replaced
  * through Current.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 using XCode;
 using XCode.Configuration;
@@ -135,7 +138,15 @@
             user.TrueName = trueName;
             // For an ID-card registration the account itself is the card number, so
             // FindByIDCardNumber can then find the user by it; any other kind leaves IDCard null.
-            if (kind == "身份证") user.IDCard = account;
+            if (kind == "身份证")
+            {
+                user.IDCard = account;
+
+                // The number also holds the date of birth. One that does not check out leaves
+                // Birthday unassigned, and the registration goes ahead all the same.
+                DateTime birthday = GetBirthday(account);
+                if (birthday > DateTime.MinValue) user.Birthday = birthday;
+            }
             // New accounts start enabled, which Login requires; Logins and the last-login fields
             // keep their defaults until the first successful login.
             user.IsEnable = true;
@@ -160,7 +171,7 @@
         /// <summary>用户自己可改的资料；密码和答案（CutNotSafe剔除的）、账号、状态与登录记录不在其中</summary>
         static readonly String[] EditableFields = { _.NickName, _.TrueName, _.Sex, _.Birthday, _.IDCard, _.Mail, _.Phone, _.QQ, _.Quertion, _.Description };
 
-        /// <summary>比较并把changed中用户可改的资料更新到cur，有改动才保存</summary>
+        /// <summary>比较并把changed中用户可改的资料更新到cur，有改动才保存；生日没填时取身份证号中的出生日期</summary>
         /// <param name="cur">库中的用户</param>
         /// <param name="changed">客户端提交的用户</param>
         /// <returns>保存的行数，没有改动时为0</returns>
@@ -170,13 +181,17 @@
             Int32 n = 0;
             foreach (String name in EditableFields)
             {
+                // The birthday is settled before the comparison, so a date already taken from the
+                // card number is not blanked, or counted as a change, by an empty submission.
+                Object value = name == _.Birthday ? GetSubmittedBirthday(changed) : changed[name];
+
                 // Object.Equals compares the boxed values, so equal strings, booleans and dates
                 // count as unchanged, and two nulls are equal too.
-                if (Object.Equals(cur[name], changed[name])) continue;
+                if (Object.Equals(cur[name], value)) continue;
 
                 // Goes through the indexer setter, which writes the backing field directly rather
                 // than through the property setter.
-                cur[name] = changed[name];
+                cur[name] = value;
                 n++;
             }
             // Example: only Mail and Phone differ, so n is 2 and the result is whatever Save
@@ -277,6 +292,10 @@
             set { if (OnPropertyChange("Sex", value)) _Sex = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means not given; Reg and CompareAndUpdateUserInfo then take the date
+        /// from a valid ID card number.
+        /// </summary>
         private DateTime _Birthday;
         /// <summary>生日</summary>
         [Description("生日")]
@@ -586,6 +605,75 @@
         }
         #endregion
 
+        #region 身份证号
+        /// <summary>18位身份证号前17位的加权因子</summary>
+        static readonly Int32[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>18位身份证号的校验码，下标为加权和除以11的余数</summary>
+        const String IDCardCheckCodes = "10X98765432";
+
+        /// <summary>取得提交的生日；没填时用提交的身份证号中的出生日期</summary>
+        /// <param name="changed">客户端提交的用户</param>
+        /// <returns>两者都没有时为DateTime.MinValue</returns>
+        static DateTime GetSubmittedBirthday(UserMember changed)
+        {
+            // A birthday that was given always wins, even if the card number disagrees with it.
+            if (changed.Birthday > DateTime.MinValue) return changed.Birthday;
+
+            return GetBirthday(changed.IDCard);
+        }
+
+        /// <summary>从身份证号中取得出生日期</summary>
+        /// <param name="number">身份证号，18位或旧式15位</param>
+        /// <returns>不是有效的身份证号时为DateTime.MinValue</returns>
+        static DateTime GetBirthday(String number)
+        {
+            if (String.IsNullOrEmpty(number)) return DateTime.MinValue;
+
+            // Both forms start with a six-digit area code, followed by the date. The old form has
+            // a two-digit year, always in the 1900s, and no check code.
+            String date;
+            if (number.Length == 18 && IsCheckCodeValid(number))
+                date = number.Substring(6, 8);
+            else if (number.Length == 15 && IsAllDigits(number, 15))
+                date = "19" + number.Substring(6, 6);
+            else
+                return DateTime.MinValue;
+
+            // The check code does not cover impossible dates such as 30 February.
+            DateTime birthday;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return DateTime.MinValue;
+
+            // Very early years may not fit the database's date column, and nobody is born later
+            // than today.
+            if (birthday.Year < 1900 || birthday > DateTime.Today) return DateTime.MinValue;
+
+            return birthday;
+        }
+
+        /// <summary>18位身份证号的校验码是否正确，末位的x不分大小写</summary>
+        static Boolean IsCheckCodeValid(String number)
+        {
+            if (!IsAllDigits(number, IDCardWeights.Length)) return false;
+
+            Int32 sum = 0;
+            for (Int32 i = 0; i < IDCardWeights.Length; i++) sum += (number[i] - '0') * IDCardWeights[i];
+
+            return Char.ToUpperInvariant(number[17]) == IDCardCheckCodes[sum % 11];
+        }
+
+        /// <summary>前count个字符是否都是0到9</summary>
+        static Boolean IsAllDigits(String number, Int32 count)
+        {
+            // Char.IsDigit would also accept digits of other scripts, such as full-width ones.
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (number[i] < '0' || number[i] > '9') return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 字段名
         /// <summary>取得用户字段名的快捷方式</summary>
         public class _
